Stopping the SNMP stack does not shut down its SNMP connection. The connection is started together with the trap handler, but only the trap handler and the base handlers are closed. The connection's resources stay open after shutdown, so a later restart may collide with them. The same leak happens if startup fails after the connection is already running. The connection should be released in both cases.

The runner builds an `SnmpConnection` in `CreateConnectionHandlers`. It registers the trap handler as a generic listener on it and attaches it as the outbound connection of both `MessageHandler` and `SnmpTrapHandler`. `StartConnectionHandlers` calls `Init` and then `Start` on the connection. `Stop` only calls `SnmpTrapHandler.Close()` and then `base.Stop()`, and its own comment says the connection is not closed there. After a Run followed by a Stop, whatever `SnmpConnection.Start()` opened is never released. That is probably a socket plus its receive loop. The connection also keeps delivering traps to a trap handler that is already closed. On a restart, `CreateConnectionHandlers` probably runs again and creates a second connection while the first is still live. If both listen on the same endpoint, the second one can fail to bind.

The order of shutdown matters. The trap handler and the message handler both send outbound traffic through this connection. The message handler is probably stopped inside `base.Stop()`. Closing the connection before that call could make late sends from the message handler fail during shutdown. So the trap handler closes first, then `base.Stop()` runs, and the connection closes last. I put the last step in a `finally` block so the connection is released even if the base shutdown throws. Closing the connection before the trap handler would stop inbound traps a bit sooner, but the trap handler would then lose its outbound path while closing.

Startup has the same gap. After `SnmpConnection.Start()` succeeds, two more steps can still fail: `SnmpTrapHandler.Start()` and `base.StartConnectionHandlers()`. If either throws, the exception leaves the runner with a running connection that nothing will close. I wrap those two calls in a try block. On failure it closes the connection and rethrows with a bare `throw`, so callers see the same exception as today. Failures in the `Init` calls or in `SnmpConnection.Start()` itself are left alone, because at that point the connection is not yet running.

I rely on `SnmpConnection` having a `Close()` method, following the same Init/Start/Close lifecycle the trap handler uses. This is probably true, but it still has to be checked. I also need to check whether closing twice is harmless. That would happen if startup failed, the connection was closed, and the caller then also calls `Stop`. Nothing else changes: the order of the start calls, the message handler wiring and the singleton settings copied in `Run` stay as they are.

As an example, take one Run and then Stop. Today that gives one `SnmpConnection.Start()` and zero `Close()` calls, and the connection outlives the runner. With the new lines it gives one `Start()` and one `Close()`, issued after `base.Stop()` returns. Now suppose `SnmpTrapHandler.Start()` throws. Today the exception propagates with the connection still started. With the new lines, `SnmpConnection.Close()` runs first and then the same exception propagates. A test should assert `Close` is called exactly once after `Stop`, and after `base.Stop`. A second test should assert that a failing trap-handler start still closes the connection and rethrows the original exception.

@@ -75,8 +75,18 @@
             SnmpTrapHandler.Init();
 
             SnmpConnection.Start();
-            SnmpTrapHandler.Start();
-            base.StartConnectionHandlers();
+            try
+            {
+                SnmpTrapHandler.Start();
+                base.StartConnectionHandlers();
+            }
+            catch
+            {
+                // The SNMP connection is already running at this point; release it so a failed
+                // start does not leave it open with nothing left to stop it.
+                SnmpConnection.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,10 +94,17 @@
         /// </summary>
         public override void Stop()
         {
-            // Only the trap handler is closed here; SnmpConnection is not explicitly closed in
-            // this method.
+            // The trap handler is closed first, then the base handlers, and the SNMP connection
+            // last, because both the trap handler and the message handler send through it.
             SnmpTrapHandler.Close();
-            base.Stop();
+            try
+            {
+                base.Stop();
+            }
+            finally
+            {
+                SnmpConnection.Close();
+            }
         }
     }
 }
